The leader sheep can only head for one point at a time. Every click, even one made mid-walk, throws away the current target. A player who wants to lead the flock around a corner or obstacle has to wait for each leg to finish and click again.

Holding Shift while clicking should add the point to the end of a route. The leader then walks the stops in order and waits for input only after the last one. A plain click should keep replacing the whole route, as it does today. Hitting a wall should stop the whole route, and the route should be traceable in the scene view.

Today the leader keeps a single `targetPos`. `Update` polls `Input.GetButtonDown("Point")` and latches it into `_point`. `FixedUpdate` consumes that flag, raycasts from the camera and, unless the hit is tagged "Wall" or "Player", overwrites `targetPos` with the hit point lowered or raised to y = 0.5, then sets the state to Standalone. While Standalone, `Update` calls `MovePlayer` until the transform reaches `targetPos` exactly. At that point it switches to WaitForInput. The comment above the click handling says it outright: a new target replaces the current one mid-walk. There is nowhere to keep a second point, so a multi-leg path needs one click per leg, each timed after the previous leg ends.

The missing piece is a route: an ordered list of stops after the current target. A queue of `Vector3` fits, since stops are only added at the back and taken from the front. That needs `System.Collections.Generic`, which the file does not import yet. I will keep `targetPos` as "the stop being walked to now" rather than folding it into the queue. `Update`, `MovePlayer` and `sethitpos` all rest on that one field, and `Vector3.zero` already doubles as "no target yet". Keeping it means the walking code stays untouched. The only change is what happens on arrival.

For input, a new named button would be the obvious route, but `Input.GetButtonDown` with a name the input manager does not define throws at runtime. Adding one means changing project settings, which I do not want to touch. Checking `KeyCode.LeftShift` / `KeyCode.RightShift` with `Input.GetKey` uses the same `Input` class the file already calls and needs no setup. I will read the modifier in `Update`, at the moment the "Point" press is seen, and store it next to `_point`. The press is latched in `Update` and consumed in `FixedUpdate`, so reading Shift later could in principle catch a different state than the one at the click. Capturing both together keeps them consistent. `FixedUpdate` copies the flag into a local and clears it right after clearing `_point`, so a stale Shift can never leak into a later plain click.

The decision when a click lands depends on whether the leader is actually under way. That means Standalone, with a target that is not `Vector3.zero`, and not yet at that target. Only then does a Shift-click append. In every other case a Shift-click behaves like a plain click: it starts a fresh route with that point as the target. This covers waiting after arrival, waiting after a wall stop, and a fresh leader that has never been pointed. Otherwise Shift-clicking from rest would put the point in a queue that nothing drains, because the arrival branch only runs while walking toward a real target. A plain click always clears the queue before setting the new target, so "click replaces everything" still holds. That is what a player expects when changing their mind.

On arrival, `Update` today goes straight to WaitForInput. With a route, it first checks whether stops remain and, if so, dequeues the next one into `targetPos`. It stays Standalone, so the next frame walks on without pausing. Only an empty queue leads to WaitForInput, and the comment there needs to say "last stop" instead of implying every arrival waits. If a queued stop happens to equal the current position, for example after a Shift-click on the spot just reached, the next frame sees arrival again and moves on. No special case is needed.

The wall stop inside `MovePlayer` sets WaitForInput and returns. If the queue were left alone there, the next plain click would clear it anyway. But a Shift-click from the stopped state would go through the "not under way" path and also clear it. So the stale stops would never be walked, but they would be drawn and counted until then. Clearing the queue at the wall is simpler to reason about: a blocked route is abandoned as a whole, and the player plans again from where the leader stands. The comment above that return gets updated to say so.

`sethitpos` is a public setter that other code may use to point the leader somewhere directly. Today it means "go here, then wait". If it only set `targetPos` while a route was queued, the leader would reach the new point and then carry on to stops picked for a different plan. I will make it clear the queue as well, so its callers keep the behaviour they get today. `setState` I leave alone. Flipping the state to Idle and back leaves both `targetPos` and the queue in place, which matches how the single target already survives such a round trip.

The route needs a bound, or a player could queue stops indefinitely. I will add a public `_maxWaypoints` in the same inspector-field style as `_speed` and `_turnSmooth`, defaulting to 8. A Shift-click while the queue already holds that many stops is ignored: the leader keeps walking and nothing changes. Setting the field to 0 turns queueing off, because the `>=` check rejects every append. Existing scenes and prefabs pick up the initializer value, since the field is not in their serialized data yet.

For feedback I will use `Debug.DrawLine`, which only shows in the scene view and needs no new components or materials. A green line goes from the leader to the current target, then yellow lines link each queued stop in order. It is drawn only while walking, using the same check as the append decision, so a fresh leader with `targetPos` at zero never draws a line to the origin. The current `_point` flow and the comment about child index 3 are unaffected.

Worked example under the current lines: the leader stands at (0, 0.5, 0) and has been clicked toward (10, 0.5, 0). Halfway there, the player Shift-clicks the floor at hit point (5, 0, 8). `FixedUpdate` sets `targetPos` to (5, 0.5, 8) and the leader turns away from (10, 0.5, 0) for good. Under the new lines the leader is under way, so (5, 0.5, 8) is queued. The leader reaches (10, 0.5, 0), the arrival branch dequeues (5, 0.5, 8), and it walks there. The queue is then empty, so it switches to WaitForInput.

Second example: the same leader is waiting at (10, 0.5, 0) in WaitForInput and the player Shift-clicks (5, 0, 8). It is not under way, so the point becomes `targetPos` directly and the state becomes Standalone, exactly what a plain click does today. A plain click at any point during a three-stop route clears whatever stops remain and heads for the new point alone.

What stays unchanged: clicks on "Wall" or "Player" colliders still return early. In the Shift path nothing is queued for them either, because the tag check comes first. Speed selection from `_RescuedSheep`, the velocity zeroing, the marker rendering and the raycast-ahead distance of 2.0 are untouched. `getState` still reports Standalone while walking any leg, so the Standalone check elsewhere still sees a walking leader as Standalone between legs. There are no frames in WaitForInput between stops.

A test should pin down four things. A Shift-click while walking does not change `targetPos`. The leader passes through each queued stop in order and reports WaitForInput only after the last. A plain click empties the queue. A wall within range empties the queue and leaves WaitForInput. It should also check that a Shift-click from WaitForInput or from a never-pointed leader starts walking immediately, and that once `_maxWaypoints` stops are queued, further Shift-clicks are ignored.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The leader sheep. It moves straight to the clicked point with no NavMesh and no delay, and slows
-/// while any sheep follows.
+/// while any sheep follows. Shift-clicking while it walks appends the point to a route of stops that
+/// it visits in order before waiting for input again.
 /// </summary>
 public class PlayerController : MonoBehaviour, IPlayer
 {
@@ -14,6 +16,11 @@
     private GameManager.SheepType _type;
     private GameManager.State _state;
     private bool _point;
+    // Upper bound on stops queued behind the current target; further Shift-clicks are ignored.
+    public int _maxWaypoints = 8;
+    // Stops still to visit after targetPos, in click order.
+    private Queue<Vector3> _waypoints = new Queue<Vector3>();
+    private bool _queuePoint;
     
     private bool _following;
     private RaycastHit hit;
@@ -31,7 +38,11 @@
     void Update()
     {
         if (Input.GetButtonDown("Point"))
+        {
             _point = true;
+            // Shift is read together with the press, since the click itself is handled in FixedUpdate.
+            _queuePoint = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
         Debug.Log("State = " + _state);
         // Finds GameManager by name every frame. Any rescued sheep switches the speed to
         // _decreaseSpeed.
@@ -50,12 +61,20 @@
             {
                 MovePlayer(targetPos);
             }
+            else if (_waypoints.Count > 0)
+            {
+                // Reached one stop of a queued route: carry on to the next one without waiting.
+                targetPos = _waypoints.Dequeue();
+            }
             else
             {
-                // On arrival the leader waits for the next click rather than going Idle.
+                // On arrival at the last stop the leader waits for the next click rather than going
+                // Idle.
                 _state = GameManager.State.WaitForInput;
             }
         }
+        if (IsWalking())
+            DrawRoute();
         if (_state != GameManager.State.Idle)
         {
             // Child index 3 is the leader's marker, hidden only in Idle.
@@ -72,8 +91,10 @@
         if (_point)
         {
             _point = false;
-            // A click is also accepted in Standalone, so a new target replaces the current one
-            // mid-walk.
+            bool append = _queuePoint;
+            _queuePoint = false;
+            // A click is also accepted in Standalone: a plain click replaces the whole route
+            // mid-walk, a Shift-click adds the point to the end of it.
             if (_state == GameManager.State.WaitForInput || _state == GameManager.State.Standalone)
             {
                 RaycastHit hit;
@@ -81,7 +102,18 @@
                 if (Physics.Raycast(ray, out hit))
                 {
                     if (hit.collider.tag != "Wall" && hit.collider.tag != "Player")
-                        targetPos = hit.point + new Vector3(0, -hit.point.y + 0.5f, 0);
+                    {
+                        Vector3 point = hit.point + new Vector3(0, -hit.point.y + 0.5f, 0);
+                        if (append && IsWalking())
+                        {
+                            // Keep the current target and queue the point behind it.
+                            EnqueueWaypoint(point);
+                            return;
+                        }
+                        // A plain click, or a Shift-click with nothing under way, starts a new route.
+                        _waypoints.Clear();
+                        targetPos = point;
+                    }
                     else
                         return;
                     _state = GameManager.State.Standalone;
@@ -103,8 +135,9 @@
         {
             if (hit.collider.tag == "Wall")
             {
-                // A wall within 2 units ahead stops the walk and returns to WaitForInput, not
-                // Idle.
+                // A wall within 2 units ahead stops the walk, drops the rest of the queued route
+                // and returns to WaitForInput, not Idle.
+                _waypoints.Clear();
                 _state = GameManager.State.WaitForInput;
                 return;
             }
@@ -112,6 +145,28 @@
         // Moves at _speed units per second, with no factor of five.
         transform.position = Vector3.MoveTowards(transform.position, movingpos, Time.deltaTime * _speed);
     }
+    // True while the leader is actually walking toward a real target.
+    private bool IsWalking()
+    {
+        return _state == GameManager.State.Standalone && targetPos != Vector3.zero && targetPos != transform.position;
+    }
+    private void EnqueueWaypoint(Vector3 point)
+    {
+        if (_waypoints.Count >= _maxWaypoints)
+            return;
+        _waypoints.Enqueue(point);
+    }
+    // Scene-view trace of the route: green to the current target, yellow between queued stops.
+    private void DrawRoute()
+    {
+        Debug.DrawLine(transform.position, targetPos, Color.green);
+        Vector3 from = targetPos;
+        foreach (Vector3 stop in _waypoints)
+        {
+            Debug.DrawLine(from, stop, Color.yellow);
+            from = stop;
+        }
+    }
     public void OnTouchDown(UnityEngine.Vector3 point)
     {
     }
@@ -138,6 +193,8 @@
     }
     public void sethitpos(Vector3 p)
     {
+        // Pointing the leader directly replaces any queued route, as a plain click does.
+        _waypoints.Clear();
         targetPos = p;
     }
 }
